Looking up the sequence point that is active at an IL offset only works when the set is built from points already in ascending offset order. Nothing enforces that. With points in any other order the lookup silently returns the wrong point, or null although a matching point exists, so the debugger could be shown the wrong source location. The lookup should return the correct point whatever order the points are supplied in. Points sharing an offset should still resolve to the last one supplied, ordered sets should answer as today, and the other lookups should keep following the supplied order.

The file's header comment admits the weakness itself: offset lookup assumes the points are sorted by ascending Offset. The constructor that takes a sequence only copies it with ToArray, so whatever order arrives is the order that GetActiveSequencePoint searches. Neither the constructor nor the lookup checks the assumption, and a caller gets no sign when it fails.

The source of the points makes this worth closing. ReflectedMethod builds the set directly from response.SequencePoints, or uses the parameterless constructor when that is null. So the order is decided by whoever fills the response. It is probably ascending in most cases, but a class whose job is to answer offset queries should not depend on that without saying so to the caller.

Take points stored at offsets 0, 12, 5 and 20 and ask for 14. The right answer is the point at 12, the highest offset not above 14. Today the early checks all pass by: the first offset is not above 14, the second is 12 and also not above it, and the last is 20. The search then picks middle 1, sees that 12 is at or below 14 but that the next offset, 5, is not above it, and moves start to 1. Middle becomes 2, where 5 is at or below 14 and 20 is above, so it returns the point at 5. That is a plausible but wrong answer.

The early exits have the same trouble. With points stored at 12, 0, 5 and 20 and a query for 5, the very first comparison finds 12 above 5 and returns null, although a point sits exactly at 5. The search loop also has a branch that breaks out and returns null for one particular unsorted pattern. It catches only a point above the target followed by one that is not, and only if the search happens to land there, so it is no real protection.

The most direct repair would be to sort the one array in the constructor. I don't want that, because the header also says that line lookups scan in stored order. If several points begin on the same line, which one is found depends on that order, and the same goes for the first point that is not hidden. Sorting the only array would quietly change those results for unordered input, and the request is limited to offset lookup.

Another option is to drop the binary search and scan for the greatest offset at or below the target. That is correct for any order and very short, but it makes every query linear in the number of points, where today most queries cost a logarithmic number of comparisons. Throwing for unordered input is also possible, but it would turn a set that still serves line queries into a failure, which is worse than answering properly.

So I keep the stored array as it is and hold a second reference, _pointsByOffset, that only offset lookup reads. A small helper, SortByOffset, walks the array once and compares neighbours. If the offsets never go down, it returns the same array, so the ordinary case costs one pass and no extra memory. Only when it meets a descending pair does it build a sorted copy. Sharing the array is safe because both fields are private and readonly, and nothing in the construction or the search writes to its elements.

Duplicated offsets need care. On an ascending set today, the search stops only where the next offset is strictly above the target, so among equal offsets it returns the last one. I want that rule to hold for unordered sets as well, measured by the order supplied. Enumerable.OrderBy is a stable sort, so points with the same offset keep their relative order in the copy. Array.Sort gives no such guarantee, which is why I pass over it even though it could sort in place. The helper treats equal neighbours as already ordered, so a run of duplicates alone does not trigger a copy.

With the ordering guaranteed, the lookup can lose most of its special cases. The checks for a single point, for a target between the first two points and for a target beyond the last one exist mainly because the present loop reads the element after middle and so needs a point above the target at the far end. I replace the loop with one that looks for the last offset at or below the target. It needs just one precondition, that the first offset is not above the target, and the check for a target before all points already supplies it.

The loop keeps two facts true: the offset at start is at or below ilOffset, and every point after end is above it. When the middle offset is at or below the target, start moves to middle; otherwise end moves to middle minus one. Middle has to be rounded up, because with two points left a rounded-down middle would equal start and the loop would never move. When start meets end, that point is the answer, so the trailing null return has no purpose any more.

For the first example the array becomes 0, 5, 12 and 20. A query for 14 gives middle 2, where 12 is at or below 14, so start becomes 2. Then middle is 3, where 20 is above, so end becomes 2 and the point at 12 comes back. The second example, once ordered, has the same four offsets. A query for 5 first tries middle 2, where 12 is too high, so end becomes 1; then middle is 1, 5 matches, and the point at 5 is returned instead of null.

The boundaries hold. With one point, start equals end and the loop body never runs, so the point is returned whenever its offset is not above the target. The existing test with a single point at offset 2 and a query for 1 still gets null from the first check. A target beyond the last offset moves start up to the final index. For offsets 0, 5, 5 and 20 with a target of 7, both the present search and the new one settle on index 2, the second of the two equal points.

The null and empty cases stay where they are. The parameterless constructor sets the new field to null as it does the old one, and the helper passes a null array through, so the two fields are null together. The guard at the top of the lookup reads the field that the search is about to use, and its comment about the lifted comparison remains true. Several comments do need to change: the header must drop the sorted-input assumption, the summary of the lookup should state the rule for order and duplicates, and the summary for the first non-hidden point should say it means stored order, now that a second order exists.

Tests should pin the two unordered examples, 14 over 0, 12, 5 and 20 giving 12, and 5 over 12, 0, 5 and 20 giving 5. A further case should give two points the same offset in an unordered set, tell them apart by line, and expect the one supplied last. An ascending set queried below, on, between and beyond its offsets guards the rewritten search. Finally, a line query on an unordered set with two points starting on one line should still return the one supplied first, which proves that the sorting does not leak into the other lookups.

@@ -1,7 +1,7 @@
 /*
  * Holds a method's sequence points in an array and answers lookups by IL offset and by start line.
- * Offset lookup assumes the points are sorted by ascending Offset, while line lookups scan in
- * stored order. A null or empty set answers every query with null.
+ * Offset lookup searches the points by ascending Offset, whatever order they were supplied in,
+ * while line lookups scan in stored order. A null or empty set answers every query with null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +12,14 @@
     {
         private readonly SequencePoint[] _sequencePoints;
 
+        // The same points by ascending Offset. This is the same array as _sequencePoints when the
+        // points were supplied in that order.
+        private readonly SequencePoint[] _pointsByOffset;
+
         public SequencePointSet()
         {
             _sequencePoints = null;
+            _pointsByOffset = null;
         }
 
         public SequencePointSet(IEnumerable<SequencePoint> sequencePoints)
@@ -22,84 +27,72 @@
             // The points are copied into an array once, so later changes to the source sequence do
             // not reach this set.
             this._sequencePoints = sequencePoints?.ToArray();
+            this._pointsByOffset = SortByOffset(this._sequencePoints);
+        }
+
+        // Returns the given array itself when its offsets never descend, and a sorted copy otherwise.
+        private static SequencePoint[] SortByOffset(SequencePoint[] points)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (points[i - 1].Offset > points[i].Offset)
+                {
+                    // OrderBy is a stable sort, so points sharing an offset stay in stored order.
+                    return points.OrderBy(p => p.Offset).ToArray();
+                }
+            }
+
+            return points;
         }
 
         /// <summary>
-        /// Returns the last point whose Offset is at or below ilOffset. For example, with offsets
-        /// 0, 5, 12 and 20, an ilOffset of 14 returns the point at 12.
+        /// Returns the point with the highest Offset at or below ilOffset, whatever order the points
+        /// were supplied in. For example, with offsets 0, 12, 5 and 20, an ilOffset of 14 returns
+        /// the point at 12. Among points that share an offset, the last one supplied wins.
         /// </summary>
         public  SequencePoint? GetActiveSequencePoint(int ilOffset )
         {
             // With a null array the lifted comparison yields false, so a null array and an empty
             // one both take this branch.
-            if (_sequencePoints?.Length > 0 != true)
+            if (_pointsByOffset?.Length > 0 != true)
             {
                 return null;
             }
 
             int start = 0;
-            int end = _sequencePoints.Length - 1;
+            int end = _pointsByOffset.Length - 1;
 
             // Before all sequence points?
-            if( _sequencePoints[start].Offset > ilOffset )
+            if( _pointsByOffset[start].Offset > ilOffset )
             {
                 return null;
             }
 
-            // is there a single sequence point?
-            if( start == end )
+            // Binary search
+            while( start < end )
             {
-                return _sequencePoints[start];
-            }
+                // The loop keeps Offset[start] <= ilOffset, and every point after end lies above
+                // ilOffset. Rounding middle up ensures progress when only two points are left.
+                // Tracing 14 over 0, 5, 12 and 20: middle 2 moves start to 2, then middle 3 moves
+                // end to 2.
+                var middle = start + (end - start + 1) / 2;
 
-            // Between two consecutive?
-            if (_sequencePoints[start + 1].Offset > ilOffset)
-            {
-                return _sequencePoints[start];
-            }
-
-            // After all sequence points?
-            if( _sequencePoints[end].Offset <= ilOffset )
-            {
-                return _sequencePoints[end];
-            }
-
-            // Binary search
-            while( true )
-            {
-                // The loop keeps Offset[start] <= ilOffset < Offset[end], which the checks above
-                // establish. Tracing 14 over 0, 5, 12 and 20: middle 1 moves start to 1, then
-                // middle 2 matches because 12 <= 14 < 20.
-                var middle = start + (end - start) / 2;
-
-                var isBefore = _sequencePoints[middle].Offset <= ilOffset;
-                var isAfter = _sequencePoints[middle + 1].Offset > ilOffset;
-
-                if( isBefore )
+                if( _pointsByOffset[middle].Offset <= ilOffset )
                 {
-                    if( isAfter )
-                    {
-                        return _sequencePoints[middle];
-                    }
-
                     start = middle;
                 }
                 else
                 {
-                    if( !isAfter )
-                    {
-                        // This is reached only when a point's offset exceeds ilOffset while the
-                        // next point's does not, which needs unsorted offsets; the method then
-                        // returns null.
-                        break; 
-                    }
-
-                    end = middle;
+                    end = middle - 1;
                 }
-
             }
 
-            return null;
+            return _pointsByOffset[start];
         }
 
         public  SequencePoint? FindSequencePoint(int startLine)
@@ -122,7 +115,7 @@
         }
 
         /// <summary>
-        /// Get the first sequence point that is not hidden.
+        /// Get the first sequence point, in stored order, that is not hidden.
         /// </summary>
         public SequencePoint? FindFirstNonHiddenSequencePoint()
         {
